Some item requests of the SQL Server reports helper do not report bad input through their Completed event. Listing children and reading an item's attributes throw at the caller. Reading or saving properties sends a missing item on to the storage. Asking for the permissions of a report that is in no folder lists the whole tree or skips the report, then announces success. Listeners should always get the error with the caller's userState, and callers should no longer need a catch. In a batch, the other items' permissions should still be read. Valid requests must behave as they do today.

The helper's contract is that each request ends in its Completed event, carrying an error, a result and the caller's userState. Its header comment says that most item methods report a validation exception that way, and the word "most" is where the trouble sits. A listener that clears a busy state or shows a message in the event handler is left waiting whenever a method takes one of the other routes. I want the word to go, so that a caller needs one place to look for errors.

The plainest case is ListChildren. It runs ListChildrenValidation bare, and its comment says that the exception reaches the caller and no Completed event is raised. A storage error in the same method, by contrast, goes to the static event, then the instance event, then progress at 100. So the same operation has two failure routes, depending on whether the input or the storage is at fault.

For a rejected folder I reproduce the failed load's sequence: static completed event and instance event, both with the folder that was passed in, then progress 100. What I do not carry over is the assignment of _lastLoadedItem. The callback sets it even on error, but there a listing has been attempted, while a rejected folder loads nothing. Leaving ItemsSource and the last loaded item alone means that bad input cannot disturb what the tree shows.

GetItemAttributes has two ways to throw. The validation is bare, and so is the conversion of the id in the argument of the repository call. Take the string "abc": if the validation lets it through, Convert.ToInt32 throws FormatException before any storage call, and GetItemAttributesCompleted never fires. The string "3000000000" does the same with OverflowException. Wrapping only the validation would leave that second hole open, so both belong in one try block, with the converted id kept in a local for the call that follows.

With the new lines, "abc" gives GetItemAttributesCompleted with the FormatException as the error, a null result and the userState, and the repository is not called. The string "42", a long 42 and an ObjectID still go through the same conversion expression and reach the repository as the same int. I keep the original exception types and do not wrap them in one of my own, because the event already says which operation failed and the type still tells a malformed id from one out of range.

GetItemProperties and SetItemProperties check nothing and hand reportItem to the repository as it comes. With null the repository probably fails on its first use of the item, outside any callback, though how it fails still has to be checked. The answer should not depend on that. An ArgumentNullException naming reportItem, sent through the event, says exactly what is wrong. For the read the result is null, since no values exist; for the save it is the reportItem that was given, as in the normal path, which here is null too.

I deliberately leave the Properties argument unchecked in both. For the read, a null array could well be a request for every property, and rejecting it might break a legitimate call. For the save I have no firm ground to say what the repository makes of an empty or null array. The missing item is the input that has no sensible meaning in either method, so that is where I draw the line.

GetItemPermissions fails more quietly. It takes the item itself for a folder and the parent for a report, then lists that folder. If a report has no parent, the variable is null, and a null folder is not an error to the repository: it is how ListChildren asks for the whole tree. So a question about one detached report costs a full listing, and the event then arrives with no error although the folder that should supply the rights does not exist. A listener probably reads the item's still empty permissions as "no rights", which is a wrong answer and not a failure it can show.

The new lines stop when the folder comes out null and raise the event with an InvalidOperationException and the same reportItem. That choice of exception fits: the argument is a real item, but it is in a state in which the storage has no folder to read its rights from. A root folder is unaffected, because the choice tests IsFolder first and never looks at its parent. A report that already carries permissions is also unaffected, since the method answers that case before it gets to the folder.

The batch form hides the same condition differently. Its filter drops null folders, so a report in no folder simply vanishes from the work. Take folder A, report r1 in A without rights, and report r3 without rights and without a parent. Today the pending list is just A, A is listed, and the event says null for the error. Nothing tells the caller that r3 was never looked at.

I could reject the whole batch before the first storage call, as the validation does with bad input. I decide against it, because a caller who gets A's rights today would lose them over one stray report. Instead I note up front whether any such report is among the items, let the folders be listed one by one as before, and set the error only when the list is exhausted without a storage failure. For the example, A is still listed, and the event then carries the InvalidOperationException with the original items. If listing A fails, the storage error is the one reported, so the first real failure keeps its place.

The check for parentless reports has to run before the listings, not after them, because a listing probably rebuilds a folder's children and could change an item's Parent along the way. I also take the items without rights into a list inside the try block. A lazy sequence that throws while being read, or a null entry that the validation might let through, then ends in the event as well. Folder selection and Distinct work on that list, so the order and number of listings stay the same for valid input.

Callers will notice one thing: ListChildren and GetItemAttributes no longer throw for bad input. The explorer members create this helper with a plain constructor call, which is untouched. Any code that wraps those two methods in a catch would now have to rely on the event, and that is worth checking before release. As with the other validation failures, the event is raised before the method returns, so a listener must be attached before the call.

Tests should pin down the event for each case with its userState: a rejected folder in ListChildren, with the order of the three notifications and an unchanged last loaded item; "abc" and "42" for the attributes; a null item for both property methods, with no repository call. For permissions, a parentless report must produce an error and no listing, a root folder must still be listed, and the mixed batch must list A exactly once before raising its event exactly once with an error. A batch of only parentless reports should raise the error with no listing at all.

@@ -1,9 +1,11 @@
 /*
  * Carries out the reports explorer's operations against the SQL Server reports storage by passing
  * each request to one repository object and turning its callback into the matching Completed
- * event. Most item methods first run the inherited validation, report a validation exception
- * through their Completed event and return without calling the repository, so listeners see bad
- * input and storage errors the same way. Each event carries the error, the result and the caller's
+ * event. Apart from GetChildren, which checks nothing, the item methods check their input first,
+ * report a failed check through their Completed event and return without calling the repository,
+ * so listeners see bad input and storage errors the same way. Only GetItemsPermissions goes on
+ * when some of its reports are in no folder: it reads the rights of the other items and then
+ * reports the error. Each event carries the error, the result and the caller's
  * userState. Operations that only a report server keeps (schedules, subscriptions, roles,
  * policies, parameters, execution and history) raise their event at once, before the method
  * returns, with a NotSupportedException as the error. ListChildren with no folder also replaces
@@ -114,6 +116,15 @@
             return new NotSupportedException(operation + " is kept by the report server; the SQL Server reports storage has none.");
         }
 
+        /// <summary>
+        /// The error of a permissions request for a report that has no parent folder. Built but not
+        /// thrown, like NotSupported: callers hand it to a Completed event.
+        /// </summary>
+        static Exception InNoFolder()
+        {
+            return new InvalidOperationException("The report is in no folder; the SQL Server reports storage gives a report's permissions with its folder.");
+        }
+
         void Progress(int percent, object userState)
         {
             // The handler is copied to a local first, so a listener that unsubscribes between the
@@ -129,9 +140,20 @@
         /// </summary>
         public void ListChildren(ReportTreeItem parentFolderItem, object userState = null)
         {
-            // Unlike most methods below, this validation is not wrapped: a validation exception
-            // reaches the caller directly and no Completed event is raised.
-            this.ListChildrenValidation(parentFolderItem);
+            try
+            {
+                this.ListChildrenValidation(parentFolderItem);
+            }
+            catch (Exception ex)
+            {
+                // The same events in the same order as after a failed load, with the folder that
+                // was given. Nothing was loaded, so ItemsSource and the last loaded item stay as
+                // they were.
+                ReportsHelper.RaiseListChildrenCompletedEvent(this, ex, parentFolderItem);
+                this.ListChildrenCompleted.RaiseEvent(this, ex, parentFolderItem, userState);
+                this.Progress(100, userState);
+                return;
+            }
             _repository.ListChildren(parentFolderItem, (error, folder) =>
             {
                 // Only a successful load of the whole tree (no parent folder) resets the shared
@@ -363,26 +385,49 @@
         /// <summary>The report of the given id as the storage has it now.</summary>
         public void GetItemAttributes(object reportId, object userState = null)
         {
-            // This validation is not wrapped either, so its exception goes straight to the caller.
-            this.GetItemAttributesValidation(reportId);
-            // An ObjectID is first cast to int through its conversion; any other value goes to
-            // Convert.ToInt32, so a string "42" or a long 42 both give 42, while a non-numeric
-            // string throws FormatException here, before any storage call.
-            _repository.GetItemAttributes(Convert.ToInt32(reportId is ObjectID ? (object)(int)(ObjectID)reportId : reportId),
-                (error, item) => this.GetItemAttributesCompleted.RaiseEvent(this, error, item, userState));
+            int id;
+            try
+            {
+                this.GetItemAttributesValidation(reportId);
+                // An ObjectID is first cast to int through its conversion; any other value goes to
+                // Convert.ToInt32, so a string "42" or a long 42 both give 42. An id that cannot be
+                // converted (a non-numeric string, a number out of range) throws here and is
+                // reported like a failed validation.
+                id = Convert.ToInt32(reportId is ObjectID ? (object)(int)(ObjectID)reportId : reportId);
+            }
+            catch (Exception ex)
+            {
+                // With no item read, bad input reports a null result.
+                this.GetItemAttributesCompleted.RaiseEvent(this, ex, null, userState);
+                return;
+            }
+            _repository.GetItemAttributes(id, (error, item) => this.GetItemAttributesCompleted.RaiseEvent(this, error, item, userState));
         }
 
         /// <summary>The properties the storage keeps of the item (its name, description, hidden flag, who made and changed it and when).</summary>
         public void GetItemProperties(ReportTreeItem reportItem, Property[] Properties, object userState = null)
         {
-            // No validation runs; the result is the array the repository returns for the requested
-            // properties.
+            if (reportItem == null)
+            {
+                // The storage keeps properties per item: with no item there is nothing to read, so
+                // the result is null.
+                this.GetItemPropertiesCompleted.RaiseEvent(this, new ArgumentNullException("reportItem"), null, userState);
+                return;
+            }
+            // Only the item is checked, Properties goes on as given; the result is the array the
+            // repository returns for the requested properties.
             _repository.GetProperties(reportItem, Properties, (error, values) => this.GetItemPropertiesCompleted.RaiseEvent(this, error, values, userState));
         }
 
         /// <summary>The item's description (a report's hidden flag too) saved in the storage.</summary>
         public void SetItemProperties(ReportTreeItem reportItem, Property[] Properties, object userState = null)
         {
+            if (reportItem == null)
+            {
+                // As in GetItemProperties, only the item is checked and Properties goes on as given.
+                this.SetItemPropertiesCompleted.RaiseEvent(this, new ArgumentNullException("reportItem"), reportItem, userState);
+                return;
+            }
             // The event's result is the reportItem that was passed in, not the item in the
             // repository's callback.
             _repository.SetProperties(reportItem, Properties, (error, item) => this.SetItemPropertiesCompleted.RaiseEvent(this, error, reportItem, userState));
@@ -411,24 +456,42 @@
             // listing itself. The event then carries reportItem itself, not the folder that was
             // listed.
             var folder = reportItem.IsFolder ? reportItem : reportItem.Parent;
+            if (folder == null)
+            {
+                // A report in no folder. Passing the null on would list the whole tree and report
+                // success without the rights that were asked for.
+                this.GetItemPermissionsCompleted.RaiseEvent(this, InNoFolder(), reportItem, userState);
+                return;
+            }
             _repository.ListChildren(folder, (error, listed) => this.GetItemPermissionsCompleted.RaiseEvent(this, error, reportItem, userState));
         }
 
+        /// <summary>
+        /// The rights of several items, read with one listing per folder. A report in no folder does not keep
+        /// the rights of the others from being read, but the event then carries an error.
+        /// </summary>
         public void GetItemsPermissions(IEnumerable<ReportTreeItem> reportItems, object userState = null)
         {
+            List<ReportTreeItem> missing;
             try
             {
                 this.GetItemsPermissionsValidation(reportItems);
+                // Only items without rights count. They are picked inside the try, so a sequence
+                // that fails while it is read is reported like any other bad input.
+                missing = reportItems.Where(i => i.ItemPermissions == null).ToList();
             }
             catch (Exception ex)
             {
                 this.GetItemsPermissionsCompleted.RaiseEvent(this, ex, reportItems, userState);
                 return;
             }
-            // Only items without rights count. Each gives itself if it is a folder or its parent
-            // if not, nulls are dropped and Distinct keeps one entry per folder. Example: folder
-            // A, report r1 in A, and report r2 with rights already set give just [A].
-            var pending = reportItems.Where(i => i.ItemPermissions == null).Select(i => i.IsFolder ? i : i.Parent).Where(f => f != null).Distinct().ToList();
+            // Each gives itself if it is a folder or its parent if not, nulls are dropped and
+            // Distinct keeps one entry per folder. Example: folder A, report r1 in A, and report
+            // r2 with rights already set give just [A].
+            var pending = missing.Select(i => i.IsFolder ? i : i.Parent).Where(f => f != null).Distinct().ToList();
+            // A dropped null is a report in no folder, whose rights no listing gives. This is
+            // settled before the listings, which may change the items' parents.
+            var anyInNoFolder = missing.Any(i => !i.IsFolder && i.Parent == null);
             // Declared as null first so that the lambda assigned next can call itself from the
             // repository callback.
             Action next = null;
@@ -440,6 +503,9 @@
             {
                 if (pending.Count == 0 || failure != null)
                 {
+                    // A storage error goes first; the reports in no folder are reported only when
+                    // every pending folder was listed.
+                    if (failure == null && anyInNoFolder) failure = InNoFolder();
                     this.GetItemsPermissionsCompleted.RaiseEvent(this, failure, reportItems, userState);
                     return;
                 }
